The tool can only be built from a bare account name, and nothing checks the database server first. If the server is down, the caller gets whatever the account manager or the database layer throws. The private server check, with its readable "cannot connect" message, is never used. Batch callers such as the backup program want to opt in to a check of the server before the manager is built and before each call, so that an outage shows as a clear connection fault. Existing callers and the WCF path must behave exactly as today.

Today the class has two ways in. The default constructor runs initialize, which reads the HTTP session, impersonates the hosting identity and builds a PrivilegedAccountManager from the WCF caller's name. The name-only constructor builds the manager directly with isNewSession false. GetAccountCount goes straight to DataBaseManager.GetAccountCount. GetTasks and ComplitedSystems delegate to PAM and rewrap any exception as FaultException<Exception> with the original message. There is also a private VerifyDB. It calls DataBaseManager.CheckServerStatus and turns a failure into a plain FaultException. An EllaVanException keeps its message, and any other error is formatted into Resources.STR_ERROR_CONNECT_DB. Nothing ever calls it, so that friendlier message never reaches anyone.

The gap matters most to the non-WCF caller. The backup program builds the tool from the domain and user name, asks for the account count, fetches tasks and reports completed systems. If the database server is unreachable, the first failure probably comes from inside the PrivilegedAccountManager constructor, or from GetAccountCount, as a raw database exception. No connection-specific wording is attached. The check that would give that wording already exists and only needs a way to be switched on.

I add an opt-in option rather than calling VerifyDB unconditionally. An unconditional check would put an extra round trip to the server in front of every WCF call. It would also change which exception type and message existing clients see when the database fails, and the task asks that existing callers stay as they are. So there is a new constructor taking the name and a bool. The name-only constructor chains to it with false, which keeps its result identical: the same manager is built with the same arguments, and no check is made. The default WCF constructor is untouched and leaves the flag at its default of false, so the service path does not change at all.

When the flag is set, the constructor calls VerifyDB before building PAM. A dead server is then reported before the manager gets a chance to fail in its own way. The flag is also kept in a field, and each public operation checks it. The server can go away between construction and a later call, and a long batch run is exactly where that happens. GetAccountCount gets the check before its database call. Its comment said it neither uses PAM nor wraps errors, so exceptions reach WCF unchanged. That stays true when the flag is off, but not when a failed check throws first, so I reword the comment.

In GetTasks and ComplitedSystems I place the check before the try, not inside it. Inside, the FaultException from VerifyDB would be caught by the generic catch and wrapped again as FaultException<Exception>. The message text would survive, but the fault would be double-wrapped and no longer the plain connection fault VerifyDB deliberately produces. Outside the try, it propagates as VerifyDB built it. Failures from PAM itself still get the existing wrapping.

Here are two examples. First, suppose CheckServerStatus throws a non-EllaVan exception with message M, and the caller passes a name with true. Under the present lines there is no such constructor, and the name-only path would hit whatever the manager throws. Under the new lines the constructor throws FaultException whose message is STR_ERROR_CONNECT_DB formatted with M, and no PrivilegedAccountManager is created. Second, suppose the server is healthy and the caller passes the same name with false, or uses the one-argument constructor. The object and every later call behave exactly as they do now, because VerifyDB is never reached.

Some edge cases need care. VerifyDB throws FaultException, not FaultException<Exception>, so a caller that catches the generic-typed fault around GetTasks will not catch a connection fault from an enabled check. That is acceptable because only opted-in callers can see it. An EllaVanException from CheckServerStatus keeps its own message verbatim. The check costs one extra server call per operation, but only for those who ask for it.

A test should pin down three things. First, the one-argument constructor and a false flag never call CheckServerStatus. Second, with the flag on and a failing server, the constructor throws a FaultException carrying the formatted connection message, and PAM is not built. Third, GetTasks and ComplitedSystems with the flag on surface that fault unwrapped rather than as FaultException<Exception>.

@@ -32,25 +32,45 @@
         /// Set once by whichever constructor runs; GetTasks and ComplitedSystems go through it.
         /// </summary>
         PrivilegedAccountManager PAM;
+        /// <summary>
+        /// When set, the database server is checked before the manager is built and again before
+        /// every call, so an unreachable server is reported through VerifyDB's message.
+        /// </summary>
+        bool verifyDatabase;
         public BelveVexTool()
         {
             initialize();
         }
         /// <summary>
         /// Builds the manager from a given name with isNewSession false, skipping the HTTP session,
-        /// the WCF context and impersonation.
+        /// the WCF context and impersonation. The database server is not checked first.
         /// </summary>
         public BelveVexTool(string Name)
+            : this(Name, false)
         {
+        }
+        /// <summary>
+        /// Same as the name-only constructor, but with verifyDatabase set the database server is
+        /// checked before the manager is built and before each call, and a failure is thrown as
+        /// a FaultException carrying the connection message.
+        /// </summary>
+        public BelveVexTool(string Name, bool verifyDatabase)
+        {
+            this.verifyDatabase = verifyDatabase;
+            if (verifyDatabase)
+                VerifyDB();
             PAM = new PrivilegedAccountManager(Name, false);
         }
 
         /// <summary>
-        /// Unlike the task methods, this neither uses PAM nor wraps errors, so database exceptions
-        /// reach WCF unchanged.
+        /// Unlike the task methods, this does not use PAM and does not wrap errors. Database
+        /// exceptions reach WCF unchanged unless the server check is enabled, in which case a
+        /// server that fails the check is reported as a FaultException first.
         /// </summary>
         public int GetAccountCount()
         {
+            if (verifyDatabase)
+                VerifyDB();
             return DataBaseManager.GetAccountCount();
         }
         private void initialize()
@@ -94,6 +114,9 @@
         // This method is called from browser application.
         public List<SystemTask> GetTasks()
         {
+            // Checked outside the try so the connection fault is not wrapped a second time.
+            if (verifyDatabase)
+                VerifyDB();
             try
             {
                 return PAM.GetTasks();
@@ -106,6 +129,9 @@
         }
         public void ComplitedSystems(string AccountName, List<string> ComplitedSystems)
         {
+            // Checked outside the try so the connection fault is not wrapped a second time.
+            if (verifyDatabase)
+                VerifyDB();
             try
             {
                 PAM.ComplitedSystems(AccountName, ComplitedSystems);
